A GPX file can hold several segments, usually because recording stopped and resumed elsewhere. Today a loaded track forgets where they begin: the length counts the straight jump across every gap, and writing the track back merges everything into one segment. Tracks should keep their segment breaks through loading, writing, splitting and removing points, and the length should leave the gaps out. Code should also be able to read a track segment by segment and append a whole segment. The flat point list, its order, and results for single-segment tracks must stay as they are.

The loader selects every trkpt with one document-wide query and appends each result to Points. At that moment the parent of each node still tells which trkseg it came from, but nothing records it. Once the loop ends, the boundary between two segments is gone, and nothing later can recover it.

Two results suffer directly. CalculateLength walks Points with a single previouspoint, so the last point of one segment and the first of the next are treated as neighbours and their distance is added. ToGPX opens one trkseg before its point loop, so a file with three segments comes back with one. The second effect is worse in a way, because saving a track that way destroys information the user had on disk.

A small example makes the length error concrete. Take two segments on the same longitude, the first at latitudes 50.000 and 50.001, the second at 50.101 and 50.102. Each recorded step is about 111 m, and the gap between 50.001 and 50.101 is about 11.1 km. The present loop adds all three distances and reports roughly 11.3 km for a track whose recorded part is roughly 222 m. With the break respected, only the two short steps count and the answer is about 222 m.

The natural model would be a list of segments that each own their points, but Points is a public list and the rest of the program relies on it: the map control loops over a highlighted track's Points, and the example reads the first point from it. Replacing it, or turning it into a computed copy, would break code that adds to it or edits it. So Points stays the flat, ordered list it is, and the breaks are kept beside it.

What to store for a break is the real design choice. Positions in Points are compact, but they go wrong silently as soon as someone inserts or removes a point through the public list. A marker on the point itself would be sturdier, yet it changes another type for the sake of this one. I keep references to the first point of every segment after the first. If outside code inserts a point earlier in the list, the marks still sit on the right points; if it takes a marked point out directly, that one break disappears and the two segments join, which is a mild failure.

The lookup compares by reference, not through Equals. I don't want to depend on whether TrackPoint defines value equality, since two points with equal contents could otherwise both look like the start of a segment. That makes each lookup a linear scan over the marks. A recording probably has few segments compared with its points, so this is cheap enough, and it avoids a hash that would go stale if a point's fields changed.

In the loader, a change of parent node is enough to detect a new segment. Results arrive in document order, so points of one trkseg are consecutive and share a parent, and moving to another trk also changes the parent. The very first point is never marked, because there is nothing before it to break from. Empty trkseg elements contribute no points and therefore leave no trace.

For callers I offer two operations. Reading by segment returns lists holding the same point objects as Points, so a consumer that wants to draw each piece separately can do so. Appending a segment adds the points to Points and marks the first one when the track already has content; an empty sequence does nothing. Points added straight to the list simply extend the last segment, which is exactly how a track built in code behaves now.

ToGPX needs care with an empty track. At present it writes an empty trkseg in that case, and driving the output purely from the segment lists would drop that element. I keep the first trkseg opened before the loop and only close and reopen it when a marked point other than Points[0] comes up. The output for empty and single-segment tracks then keeps its shape. Several trk elements in the source still come back as one trk, now with its separate segments inside.

Split currently sends each cloned point to one of the two tracks according to its time. The clones are new objects, so marks on the originals mean nothing for them; the breaks have to be rebuilt. Going segment by segment, I divide each one into the points at or before the split time and those after, and append both halves. With times 10:00 and 10:05 in one segment, 11:00 and 11:05 in the next, and a split at 11:00, Part 1 gets 10:00 and 10:05, then 11:00 as its own segment, and Part 2 gets 11:05. The comparison stays as it is, and the order within each part is unchanged, because the segments together run through Points in order.

RemovePoint is the easiest one to forget. If it drops the first point of a later segment and nothing else happens, the break goes with it and the length suddenly includes the gap again. So the mark passes to the following point, unless that point already starts a segment or there is none, in which case the mark is discarded. Since matches are removed one at a time, a run of several matching points at the start of a segment hands the mark along until it lands on a survivor. In the example above, removing 11:00 leaves 11:05 as the start of the second segment.

I look the point up with IndexOf and then remove by that index. Remove on a list finds the first equal element in the same way, so the element that disappears is the one that disappears today. The index is also what tells me which point follows. When a first segment of one point is removed, the next segment's marked point ends up at the front of the list; both the segment reader and the writer treat the front of the list as a beginning regardless of marks, so no empty segment appears.

The visible consequence is that reported lengths shrink for files with several segments, including the figure the example program puts in its window title. That is the intended correction. An existing test expects 6673.501 for a loaded track, and that value holds as long as its sample keeps all points in one trkseg, which I expect but still need to check. The sum over a single segment runs through the same pairs in the same order as before.

Tests should load a file with two segments and check that Points still holds everything in order, that the length equals the sum of the two parts measured alone, and that the written text, saved and loaded again, yields two segments. Further cases worth pinning are a split inside the second segment, removal of a segment's first point, removal of a segment's only point, and an empty track still writing its one empty trkseg. A track built by appending segments in code should behave just like a loaded one.

@@ -1,8 +1,10 @@
 /*
  * Holds a GPS track as an ordered list of points with a name, loads it from a GPX 1.0 or 1.1 file
  * and writes it back as GPX 1.1 text. Points keep the order they were read or added in, and
- * StartTime, EndTime and the length all depend on that order. Split and RemovePoint select points
- * by their times, and the length adds ellipsoidal distances in meters between neighbouring points.
+ * StartTime, EndTime and the length all depend on that order. The track also remembers which points
+ * begin a new segment, so gaps in a recording survive loading, splitting and writing. Split and
+ * RemovePoint select points by their times, and the length adds ellipsoidal distances in meters
+ * between neighbouring points of the same segment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 		public List<TrackPoint> Points;
 
 		public string Name;
+
+		// Holds the first point of every segment after the first one. These are references to
+		// objects in Points rather than positions, so inserting or removing other points through
+		// the public list does not shift a break. An entry whose point has left Points is ignored.
+		private List<TrackPoint> segmentStarts = new List<TrackPoint>();
 
 		/// <summary>
 		/// Leaves Name null; Split sets a name on each track it builds this way.
@@ -54,6 +61,8 @@
 			else
 				Name = Path.GetFileNameWithoutExtension(gpxfile);
 
+			// The parent of the previous trkpt, which is its trkseg.
+			XmlNode segmentnode = null;
 			foreach (XmlNode node in xml.SelectNodes("//gpx:trkpt", nsmgr))
 			{
 				TrackPoint point = new TrackPoint();
@@ -71,13 +80,73 @@
 				XmlNode timenode = node.SelectSingleNode("gpx:time", nsmgr);
 				if (timenode != null)
 					point.Time = DateTime.Parse(timenode.InnerText).ToUniversalTime();
+				// A different parent means a new trkseg, in the same trk or in the next one. The
+				// first point of the file needs no mark, as nothing comes before it.
+				if (node.ParentNode != segmentnode)
+				{
+					if (Points.Count > 0)
+						segmentStarts.Add(point);
+					segmentnode = node.ParentNode;
+				}
 				Points.Add(point);
 			}
 		}
 
 		/// <summary>
-		/// Builds a single trk with one trkseg holding every point, preceded by bounds when the
-		/// track has points, and returns the XML as a string.
+		/// Appends the given points to Points as a segment of their own; an empty sequence changes
+		/// nothing. Points added directly to Points extend the last segment instead.
+		/// </summary>
+		public void AddSegment(IEnumerable<TrackPoint> points)
+		{
+			bool first = true;
+			foreach (TrackPoint point in points)
+			{
+				if (first && Points.Count > 0)
+					segmentStarts.Add(point);
+				first = false;
+				Points.Add(point);
+			}
+		}
+
+		/// <summary>
+		/// Returns the points grouped by segment, in list order. The lists are new but hold the
+		/// same point objects as Points. No segment is empty, and a track without points gives an
+		/// empty list.
+		/// </summary>
+		public List<List<TrackPoint>> GetSegments()
+		{
+			List<List<TrackPoint>> segments = new List<List<TrackPoint>>();
+			List<TrackPoint> segment = null;
+
+			foreach (TrackPoint point in Points)
+			{
+				if (segment == null || FindSegmentStart(point) >= 0)
+				{
+					segment = new List<TrackPoint>();
+					segments.Add(segment);
+				}
+				segment.Add(point);
+			}
+
+			return segments;
+		}
+
+		/// <summary>
+		/// Returns the position of this very point object in segmentStarts, or -1 when it does not
+		/// begin a segment. Points with equal contents are not confused with each other.
+		/// </summary>
+		private int FindSegmentStart(TrackPoint point)
+		{
+			for (int i = 0; i < segmentStarts.Count; i++)
+				if (Object.ReferenceEquals(segmentStarts[i], point))
+					return i;
+
+			return -1;
+		}
+
+		/// <summary>
+		/// Builds a single trk with one trkseg for each segment, preceded by bounds when the track
+		/// has points, and returns the XML as a string. An empty track gets one empty trkseg.
 		/// </summary>
 		public string ToGPX()
 		{
@@ -109,6 +178,14 @@
 				w.WriteStartElement("trkseg", "http://www.topografix.com/GPX/1/1");
 				foreach (TrackPoint point in Points)
 				{
+					// The first trkseg is already open, so only later segments close the current
+					// one and open another.
+					if (!Object.ReferenceEquals(point, Points[0]) && FindSegmentStart(point) >= 0)
+					{
+						w.WriteEndElement();
+						w.WriteStartElement("trkseg", "http://www.topografix.com/GPX/1/1");
+					}
+
 					w.WriteStartElement("trkpt", "http://www.topografix.com/GPX/1/1");
 					w.WriteAttributeString("lat", point.Lat.ToString(CultureInfo.InvariantCulture));
 					w.WriteAttributeString("lon", point.Lon.ToString(CultureInfo.InvariantCulture));
@@ -180,11 +257,22 @@
 			tracks[0].Name = this.Name + " Part 1";
 			tracks[1].Name = this.Name + " Part 2";
 
-			foreach (TrackPoint point in Points)
-				if (point.Time <= splittime)
-					tracks[0].Points.Add( (TrackPoint)point.Clone() );
-				else
-					tracks[1].Points.Add( (TrackPoint)point.Clone() );
+			// Each segment is divided on its own, so both parts keep the breaks between the
+			// segments they receive points from.
+			foreach (List<TrackPoint> segment in GetSegments())
+			{
+				List<TrackPoint> before = new List<TrackPoint>();
+				List<TrackPoint> after = new List<TrackPoint>();
+
+				foreach (TrackPoint point in segment)
+					if (point.Time <= splittime)
+						before.Add( (TrackPoint)point.Clone() );
+					else
+						after.Add( (TrackPoint)point.Clone() );
+
+				tracks[0].AddSegment(before);
+				tracks[1].AddSegment(after);
+			}
 
 			return tracks; 
 		}
@@ -206,7 +294,20 @@
 			foreach (TrackPoint point in removePoints)
 			{
 				remove = point;
-				Points.Remove(remove);
+				int index = Points.IndexOf(remove);
+
+				// When the first point of a segment goes, the next point takes over the break. If
+				// the segment has no other point, the break goes too.
+				int startindex = FindSegmentStart(Points[index]);
+				if (startindex >= 0)
+				{
+					if (index + 1 < Points.Count && FindSegmentStart(Points[index + 1]) < 0)
+						segmentStarts[startindex] = Points[index + 1];
+					else
+						segmentStarts.RemoveAt(startindex);
+				}
+
+				Points.RemoveAt(index);
 			}
 		}
 
@@ -247,22 +348,28 @@
 		}
 
 		/// <summary>
-		/// Adds the distances between each pair of neighbouring points in list order, in meters;
-		/// fewer than two points give 0.
+		/// Adds the distances between neighbouring points of each segment in list order, in meters.
+		/// The gap from one segment to the next is not counted, and a segment with fewer than two
+		/// points adds 0.
 		/// </summary>
 		public double CalculateLength()
 		{
-			TrackPoint previouspoint = null;
 			double distance = 0;
 
-			foreach (TrackPoint point in Points)
-			{
-				if (previouspoint != null)
-				{
-					distance += this.distance(previouspoint.Lat, previouspoint.Lon, point.Lat, point.Lon);
-				}
-
-				previouspoint = point;
+			foreach (List<TrackPoint> segment in GetSegments())
+			{
+				// Starting over for each segment keeps the gap before it out of the sum.
+				TrackPoint previouspoint = null;
+
+				foreach (TrackPoint point in segment)
+				{
+					if (previouspoint != null)
+					{
+						distance += this.distance(previouspoint.Lat, previouspoint.Lon, point.Lat, point.Lon);
+					}
+
+					previouspoint = point;
+				}
 			}
 
 			return distance;
